The notification settings window has no way to put the persistent notification back where it starts out. Someone who has moved it to an awkward spot has to remember the original percentages and type them in again. I want a button beside the two position fields that fills them with the standard position. Nothing should be stored until Save is pressed, as with every other change in this window.

Today the position of the persistent notifications is edited through two text boxes, txtPositionX and txtPositionY. They sit in the top row of the group box at x 180 and 310, with tab indices 12 and 13. The Load handler fills them from settings.Notifications, and btnSave_Click passes their text to Utils.SanitizeTextToInt with bounds 0 and 100. The last arguments are 80 for X and 25 for Y. Those two numbers are probably the fallback the sanitiser uses for unusable text, and they are clearly the intended standard position. They exist only as literals inside that call, so the user never sees them. Getting back to them means typing them in from memory.

I will put a small "Reset position" button at the end of that row. Clicking it writes 80 and 25 into the two text boxes. It does not touch settings at all. That matches the rule already stated in btnSave_Click: only Save writes the settings, and closing any other way leaves them unchanged. A reset that saved straight away would break that promise and could not be undone by closing the window. So the button only edits the text, and the existing Save path does the sanitising and storing.

The same two numbers are now needed in two places, so I am lifting them into private constants, DefaultPositionX and DefaultPositionY, next to OptionNames and RenderingNames. Save will pass the constants to SanitizeTextToInt, and the reset button will fill the boxes from them, so the two can never disagree. The values passed to SanitizeTextToInt stay exactly 80 and 25, so saving behaves as before. The comment above those calls quotes the literals, and I will reword it to refer to the default position so it stays true.

The button is built in InitializeComponent right after txtPositionY. It is a local variable, the same way the loop creates its labels and check boxes, and it is added to gboxNotificationOptions. That way no new field is needed and no existing name changes. I place it at (385, 20) with size (105, 25), which ends at x 490 inside the 501-wide group box and above the first check box row at y 47. I give it tab index 14, so the check boxes keep 0 to 11 and the position boxes keep 12 and 13, as the InitializeComponent summary says. I also give it the regular Segoe UI 9 font that the labels use, so it does not inherit the group box's bold font. Existing callers construct the form with a settings object and dispose it, which all keeps working.

Here are two examples. A user opens the window with a stored position of 10 and 90. Today the boxes show "10" and "90", and returning to the standard spot means typing "80" and "25" by hand. With the button, one click shows "80" and "25". Saving then stores 80 and 25, while closing without saving keeps 10 and 90. If the user has typed "150" into X, the reset replaces it with "80" before Save ever runs. A test can click the button and check the two texts. It should also confirm that settings.Notifications.PersistentPositionX is unchanged until btnSave is clicked.

@@ -25,6 +25,8 @@
         /// </summary>
         private static readonly string[] OptionNames = { "Bodies worth mapping", "Efficient route", "DSS persistent", "Always persistent" };
         private static readonly string[] RenderingNames = { "Popup", "Voice", "Plugin" };
+        private const int DefaultPositionX = 80;
+        private const int DefaultPositionY = 25;
 
         private EvaluatorSettings settings;
         private System.ComponentModel.IContainer components;
@@ -74,14 +76,21 @@
                 options[row].Voice = chkOptions[row, 1].Checked;
                 options[row].Plugin = chkOptions[row, 2].Checked;
             }
-            // The text goes through Utils.SanitizeTextToInt with bounds 0 and 100 and the value 80
-            // here, and 25 for Y.
-            settings.Notifications.PersistentPositionX = Utils.SanitizeTextToInt(txtPositionX, 0, 100, 80, false);
-            settings.Notifications.PersistentPositionY = Utils.SanitizeTextToInt(txtPositionY, 0, 100, 25, false);
+            // The text goes through Utils.SanitizeTextToInt with bounds 0 and 100 and the default
+            // position, DefaultPositionX here and DefaultPositionY for Y.
+            settings.Notifications.PersistentPositionX = Utils.SanitizeTextToInt(txtPositionX, 0, 100, DefaultPositionX, false);
+            settings.Notifications.PersistentPositionY = Utils.SanitizeTextToInt(txtPositionY, 0, 100, DefaultPositionY, false);
 
             // Only Save writes the settings; closing the form any other way leaves them as they
             // were.
             Close();
+        }
+
+        private void btnDefaultPosition_Click(object sender, EventArgs e)
+        {
+            // Only the text boxes change; Save still has to be pressed to store the position.
+            txtPositionX.Text = DefaultPositionX.ToString();
+            txtPositionY.Text = DefaultPositionY.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -190,6 +199,19 @@
             txtPositionY.Size = new Size(60, 23);
             txtPositionY.TabIndex = 13;
             // 
+            // btnDefaultPosition
+            // 
+            var btnDefaultPosition = new Button();
+            btnDefaultPosition.Font = new Font("Segoe UI", 9F);
+            btnDefaultPosition.Location = new Point(385, 20);
+            btnDefaultPosition.Name = "btnDefaultPosition";
+            btnDefaultPosition.Size = new Size(105, 25);
+            btnDefaultPosition.TabIndex = 14;
+            btnDefaultPosition.Text = "Reset position";
+            btnDefaultPosition.UseVisualStyleBackColor = true;
+            btnDefaultPosition.Click += new EventHandler(btnDefaultPosition_Click);
+            gboxNotificationOptions.Controls.Add(btnDefaultPosition);
+            // 
             // FormSettingsNotifications
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
